When the character unlocker counter is hidden, only its number follows the counter's hidden state. The "Spirit" icon beside it gets no such treatment and can be left on screen alone. Icon and number should disappear and reappear together, so no stray icon suggests a missing value.

CharacterUnlockersNode builds two visuals, the "Spirit" icon and the count label. Each is added as a child and is also handed to labelParent through AddDrawOnly. LateUpdate then copies the node's Hidden flag onto the label alone. The icon is a local variable in the constructor, so by the time LateUpdate runs the class has no handle on it and cannot give it the same treatment.

The copy exists for the label because a draw-only entry is probably drawn by labelParent without asking whether the node it belongs to is hidden. The icon is registered in the same way, so I expect the same gap there; how the draw-only pass treats a hidden owner still has to be checked. Setting the flag on the icon is harmless even if that pass already respects it. I prefer extending the existing copy to unregistering and re-registering the icon on labelParent, which could disturb draw order and would leave the two halves following different rules.

Concretely, with Hidden set to true on the node, LateUpdate today sets the label's Hidden to true and leaves the icon's flag at whatever it was, normally false. Afterwards both are true following the same call. With Hidden back to false, both return to false, so the pair reappears together. The icon therefore has to become a readonly field next to label, and its setup in the constructor goes through that field with the same anchor, origin, sampling and height. The gap and label position are still computed from the icon's scale and scaled width, so the layout stays put.

One consequence is that the icon's flag now belongs to this node: hiding the icon separately would be overwritten at the next late update, as already happens for the label. A test should toggle Hidden in both directions, run LateUpdate after each change, and check that icon and label match the node each time. The code that creates this node passes a height and a parent and later sends the count as text, and none of that needs to change.

@@ -2,7 +2,7 @@
  * Shows a "Spirit" icon followed by a numeric count, both sized to a given height. The icon and
  * label are children of this node and are also registered with labelParent through AddDrawOnly.
  * UpdateCharcterUnlockers changes the text and widens Size to fit it. Every late update, the
- * label's Hidden flag is copied from this node.
+ * Hidden flags of the icon and label are copied from this node.
  */
 namespace FensaLia.Darza.Game.UI
 {
@@ -19,23 +19,24 @@
 
     public class CharacterUnlockersNode : Node
     {
+        private readonly ItemObject icon;
         private readonly LabelNode label;
 
         public CharacterUnlockersNode(float height, Node labelParent)
         {
-            var sprite = new ItemObject(TextureManager.GetSprite("Spirit"));
-            sprite.ParentAnchor = new Vector2(0, 0.5f);
-            sprite.Origin = new Vector2(0, 0.5f);
-            sprite.SampleState = SampleStates.Point;
-            sprite.ScaleAspectHeight(height);
-            this.AddChild(sprite);
+            this.icon = new ItemObject(TextureManager.GetSprite("Spirit"));
+            this.icon.ParentAnchor = new Vector2(0, 0.5f);
+            this.icon.Origin = new Vector2(0, 0.5f);
+            this.icon.SampleState = SampleStates.Point;
+            this.icon.ScaleAspectHeight(height);
+            this.AddChild(this.icon);
 
             // The icon and label are handed to labelParent as draw-only entries as well as being
             // children here.
-            labelParent.AddDrawOnly(sprite);
+            labelParent.AddDrawOnly(this.icon);
 
             // The gap between icon and label is 4 units of the icon's vertical scale.
-            var xOffset = 4 * sprite.Scale.Y;
+            var xOffset = 4 * this.icon.Scale.Y;
 
             this.label = new LabelNode();
             this.label.Font = GameFont.Jaunt;
@@ -43,7 +44,7 @@
             this.label.Origin = new Vector2(0, 0.5f);
             // The label starts after the icon plus the gap, raised by 6 label-scale units to line
             // up with the icon.
-            this.label.Position = new Vector3(sprite.ScaledSize.X + xOffset, -6 * this.label.Scale.Y, 0);
+            this.label.Position = new Vector3(this.icon.ScaledSize.X + xOffset, -6 * this.label.Scale.Y, 0);
             this.label.ParentAnchor = new Vector2(0, 0.5f);
             this.label.Text = "0";
             this.label.ForceGameObjectDraw = true;
@@ -71,7 +72,8 @@
         {
             base.LateUpdate(time);
 
-            // Copying Hidden makes the label disappear together with this node.
+            // Copying Hidden makes the icon and label disappear together with this node.
+            this.icon.Hidden = this.Hidden;
             this.label.Hidden = this.Hidden;
         }
     }
